On a sign-in plan, BillDate and EndDate are available only as text. Any code that wants to order plans, compare the two dates or work out a span has to parse the strings itself, and comparing them as they stand gives wrong answers when a month has no leading zero. Let callers read both as real dates from a loaded plan. Year-first values, with or without a time of day, should be understood. Missing or unrecognised text should give no date rather than an error. The stored text, the existing properties and the column mapping must stay as they are.

The mapped class exposes BillDate and EndDate as plain strings backed by NVarChar(150) columns. The header says outright that parsing happens outside the class, and the comment on BillDate already spells out the trap: comparing the values compares characters, so a month written as 9 sorts after one written as 10. Every consumer that wants a date therefore has to pick its own layouts, its own culture and its own answer for empty text, and nothing keeps those choices consistent.

Two plans show the cost. With BillDate "2019-9-30" on one and "2019-10-1" on the other, an ordinal comparison today reaches the month, finds '9' against '1', and puts September after October. Read as dates, the first becomes 30 September 2019 and the second 1 October 2019, and the order is right. The strings themselves are not wrong; the class just offers no other way to look at them.

I could change the properties to DateTime?, but that alters their type for every caller and requires the mapping to convert whatever text the table holds, where one odd row could break loading. The columns have to stay text. So the typed reading sits beside the string properties and is computed from the same backing fields on each call, which also means it can never drift from the text.

I make the two readers methods rather than extra get-only properties. A public property on an entity tends to be picked up by anything that walks properties, such as grid binding or serialisation, and I would rather not add columns to somebody's output by accident. A method stays out of that. Neither carries a ColumnAttribute, so LINQ to SQL does not treat them as part of the table and the saved data is unaffected.

Layouts are the real decision. A general DateTime.TryParse under the machine's culture would accept more, but it would read "05/09/2019" as May or September depending on where it runs. I prefer TryParseExact with a short list of year-first layouts, using hyphens or slashes, optionally followed by hours and minutes or hours, minutes and seconds, all under the invariant culture. The single M, d, H, m and s specifiers accept one or two digits, so "2019-9-5" and "2019-09-05" give the same day. The day-first-or-month-first string gives null instead of a guess.

A time of day is kept, so "2019/9/5 14:30" comes back as 14:30 on that day, and a caller who wants only the day can take the Date part. Null, an empty string, words and impossible days such as "2019-2-30" all come back as null, because TryParseExact reports failure without throwing. That does merge "nothing entered" with "entered but unreadable"; the string property is still there for anyone who needs to tell them apart. The year-first assumption probably fits how these values are written, but it should be checked against real rows, and the list is the one place to extend if another layout turns up.

There is one limit worth stating in the comments: these methods work on objects already in memory. Used inside a query that LINQ to SQL has to translate, they have no SQL equivalent and fail at runtime, so the comment on BillDate mentions loaded objects. The header sentence about parsing also stops being true and needs rewording, as does the EndDate comment saying nothing in the class checks the format. What remains true there is that assignment does not check it, nor that EndDate falls on or after BillDate, and I leave that rule out because it would reject data accepted now.

Tests should pin the September and October pair in order, padded and unpadded forms giving equal dates, each separator with and without a time, and null for null, empty, "05/09/2019" and "2019-2-30". One case should set BillDate and EndDate to different days to catch the two readers being crossed, and another should confirm that reading a date leaves the string unchanged.

@@ -4,9 +4,12 @@
  * as Storage. LINQ to SQL reads and writes the named fields directly when loading rows and saving
  * changes, while application code goes through the properties. Num is the database-generated
  * identity key. Every other column except Days is text, including the date-like BillDate and
- * EndDate, so any parsing or formatting of those values happens outside this class.
+ * EndDate. Those two can also be read as dates through GetBillDateValue and GetEndDateValue;
+ * formatting dates back into text still happens outside this class.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using DBUtility;
 using Model;
 
@@ -124,7 +127,8 @@
         /// <summary>
         /// Held as text rather than a date type, so ordering or comparing on it compares
         /// characters. For example, a month written as 9 without a leading zero sorts after one
-        /// written as 10.
+        /// written as 10. On objects already loaded, GetBillDateValue gives a date that compares
+        /// correctly.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_BillDate", DbType = "NVarChar(150)")]
         public string BillDate
@@ -251,8 +255,8 @@
             get { return _xiwamaxtime; }
         }
         /// <summary>
-        /// Also text, like BillDate. Nothing in this class checks its format or that it falls on or
-        /// after BillDate.
+        /// Also text, like BillDate, and readable as a date through GetEndDateValue. Assigning it
+        /// checks neither its format nor that it falls on or after BillDate.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EndDate", DbType = "NVarChar(150)")]
         public string EndDate
@@ -293,5 +297,39 @@
             get { return _Days; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Only year-first layouts are accepted, so a value that could be read day-first or
+        /// month-first is never guessed at. Single-letter parts match one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+        /// <summary>
+        /// BillDate as a date, or null when the text is missing or not in a known layout. Not
+        /// mapped to a column, so it cannot be used inside a query translated to SQL.
+        /// </summary>
+        public DateTime? GetBillDateValue()
+        {
+            return ParseDate(_BillDate);
+        }
+        /// <summary>
+        /// EndDate as a date, under the same rules as GetBillDateValue.
+        /// </summary>
+        public DateTime? GetEndDateValue()
+        {
+            return ParseDate(_EndDate);
+        }
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
